The real-time display options panel fixes the height of its rows when it is first bound to the manager. If the panel is later made taller or shorter, the rows leave a gap below them or get cut off. The option rows should always share the panel's current height evenly.

Initialize works out rowHeight a single time, as the height inside the padding divided by the number of adapters, with a floor of 1. That local is the only place the panel's height is taken into account, and nothing looks at it again. The result is right only as long as the panel keeps the size it had when it was bound. The sound view binds its panel to the manager with one Initialize call, and its form can probably still be scaled or laid out after that, so the height at that moment is not one to rely on.

Take five options and no padding. Bound at a height of 115, each row is 23 high and the panel is full. Grown to 200, the rows stay at 23 under the present lines and 85 pixels stay empty; with the new lines each row becomes 40. Shrunk to 75, the present rows still need 115, so only three fit whole and the rest is clipped, while the new lines give 15 each and all five stay in reach. At 115 both give 23.

I put the formula into GetRowHeight and apply it from an OnLayout override as well as from Initialize. Reacting to the size change event alone is tempting, but when a parent scales its controls the panel is resized first and its children are scaled afterwards, so rows set in between would be scaled a second time. A layout pass also follows changes to the children, which corrects that. The heights are set before base.OnLayout so that the docking pass stacks the rows with their new heights in the same go. Setting a child's height there does not recurse, because Windows Forms holds back nested layout on a control that is already laying out.

Layout can run before Initialize, and again after Dispose has cleared _Adapters, so the override leaves the rows alone while that field is null. The integer division stays, so a height that does not divide evenly still leaves a few pixels at the bottom: 118 gives rows of 23 and 3 left over. A test should bind the panel at one height, resize it both ways and check every row's height and that the rows stack without gaps, and also resize a panel that was never bound.

@@ -105,7 +105,7 @@
             }
             _Adapters = RealTimeDisplayOptionAdapter.CreateAll(realTimeDisplayManager);
             SuspendLayout();
-            int rowHeight = Math.Max(1, (Height - Padding.Vertical) / _Adapters.Count);
+            int rowHeight = GetRowHeight();
             // Docked to the top in reverse, so the first option is the top row.
             for (int i = _Adapters.Count - 1; i >= 0; i--)
             {
@@ -116,6 +116,26 @@
                 Controls.Add(option);
             }
             ResumeLayout(true);
+        }
+
+        /// <summary>The height of one option row: the height inside the padding, shared evenly.</summary>
+        private int GetRowHeight()
+        {
+            return Math.Max(1, (Height - Padding.Vertical) / _Adapters.Count);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The rows follow the panel's height; set before the docking pass, which stacks them.
+            if (_Adapters != null)
+            {
+                int rowHeight = GetRowHeight();
+                foreach (Control option in Controls)
+                {
+                    option.Height = rowHeight;
+                }
+            }
+            base.OnLayout(e);
         }
 
         protected override void Dispose(bool disposing)
